A session can only be started over by building a new one, which also throws away its settings, search inputs, results and logs. When the user changes the keyword or category, the saved page number, scroll step, stop flag, collected targets, id lists and counters carry over from the previous search. The next run then begins mid-way through results for a different query.

I want a way to return just that per-search progress to its starting values, keeping settings, search inputs, results and logs. Its starting page and scroll step should be the same as a freshly built session's.

Today the constructor is the only code in this class that sets paging to its start. It assigns `Page = 1` and `ScrollKe = 1`, clears `IsStopScroll`, gives `Targets`, `ListIds` and `ListIdsStr` fresh empty lists, zeroes the three `Jml` counters and stamps `LastUpdate`. After that every value lives on through save and restore, because Json.NET writes and reads all the public properties. The form zeroes the three counters itself, one property at a time, when a run begins. Nothing returns `Page`, `ScrollKe`, the stop flag, the targets or the id lists to their starting values once a session has been restored.

That is a gap in this class's own job. The session holds both the search inputs (`SearchKeyword`, `Category`) and the position reached in that search. Those belong together, so starting a new search should restart the position. The only existing way to do that is `new AppSession(code, name, cfg)`. That works for the settings if the caller passes the old `Cfg`. But `Results` and `Logs` are then new empty lists, which breaks the link `SetData` made to the grids' lists, and `LastProcess` and the search inputs are lost too. So I want an instance method that resets progress in place.

One option is a method that calls back into the constructor's assignments, or copies them. Copying the constructor's literal `1` into a second spot means two places that must agree. Instead I name the value once as a public constant, `FirstPosition`, equal to 1. Both the constructor and the new `ResetProgress` use it for `Page` and `ScrollKe`. A constant is static, so Json.NET does not write it, and the saved format stays exactly as it is. I also reword the field comment on `_page` so it mentions the constant and the reset.

`ResetProgress` sets `Page` and `ScrollKe` to `FirstPosition`, sets `IsStopScroll` to false, and assigns new empty lists to `Targets`, `ListIds` and `ListIdsStr`, just as the constructor does. It also zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored` and sets `LastUpdate` to `DateTime.UtcNow`, like the other mutators. I assign new lists rather than clearing in place for two reasons. It mirrors the constructor. And `SetData` only ties `Results` and `Logs` to outside lists; as far as I can tell the targets and id lists are probably not shared with a grid.

It deliberately leaves alone `Cfg`, `Code`, `Name`, `LastProcess`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage`, `Results`, `Logs` and `IsProcessing`. The form owns `IsProcessing`: it sets the flag when a run begins, and its process button reads it to choose between stopping and starting. A reset that flipped it could make that button misbehave mid-run. Results and logs are the history the user sees in the grids. Keeping the very list references `SetData` stored means the grids keep showing the same objects after a reset.

Take a restored session with `Page` 7, `ScrollKe` 3, `IsStopScroll` true, forty targets, `JmlInsert` 12, `JmlIgnored` 5 and twenty results. The user types a new keyword. Today the next run starts from page 7 and scroll step 3 of the new query, carrying the old targets and the stop flag. Only the counters are zeroed, by the form. After `ResetProgress` the same session has `Page` 1, `ScrollKe` 1, `IsStopScroll` false, zero targets, empty id lists and all counters 0. `Results` is still the same twenty-item list object and `Cfg` is untouched. A freshly constructed session is unchanged: `Page` and `ScrollKe` are still 1, so the constructor's documented example still holds.

No existing caller has to change. The form's own counter zeroing and its `new AppSession(account.Code, ToolName, new AppSettings())` keep working. The settings dialog only touches `Cfg` and `LastUpdate`. Wiring the form to call the new method when the keyword or category changes is a separate step in the form and is probably wanted next. The header comment must now say that `ResetProgress` stamps `LastUpdate` too, and what it resets, or it would become incomplete.

A test should build a session, move `Page`, `ScrollKe` and the stop flag, add items to the targets, id lists and results, set the counters, change `Cfg` and the search inputs, then call `ResetProgress`. It should check that paging equals `FirstPosition`, the flag is false, the three lists are empty and the counters are zero. It should also check that `Results`, `Logs` and `Cfg` are the same references and `SearchKeyword` is unchanged, `IsProcessing` keeps its value, and `LastUpdate` is not earlier than before the call. A round trip through JSON should show no new property in the output.

@@ -3,8 +3,10 @@
  * run flags, collected targets, results, logs, and counts of inserted, updated and ignored
  * records. The form either restores it from its JSON file or builds it with the constructor, which
  * starts every list empty and every counter at zero. SetData then swaps in the lists the form's
- * grids hold, so later saves write the grids' lists. The constructor and SetData both stamp
- * LastUpdate with the current UTC time.
+ * grids hold, so later saves write the grids' lists. ResetProgress starts a new search over:
+ * paging, scroll position, the stop flag, collected targets, id lists and counters return to their
+ * starting values while settings, search inputs, results and logs are kept. The constructor,
+ * SetData and ResetProgress all stamp LastUpdate with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,14 @@
         private bool _isLoadImage;
 
         /// <summary>
-        /// Starts at 1, not 0, as does _scrollKe, so the first page and scroll step count from one.
+        /// The value Page and ScrollKe start from, both in the constructor and after ResetProgress.
+        /// Being a constant, it is not written to the saved session file.
+        /// </summary>
+        public const int FirstPosition = 1;
+
+        /// <summary>
+        /// Starts at FirstPosition (1), not 0, as does _scrollKe, so the first page and scroll step
+        /// count from one. ResetProgress returns both to it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _page;
@@ -259,8 +268,8 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
+            Page = FirstPosition;
+            ScrollKe = FirstPosition;
             IsProcessing = false;
             IsStopScroll = false;
             Cfg = cfg;
@@ -285,5 +294,26 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts the search over without losing what was gathered: Page and ScrollKe return to
+        /// FirstPosition, IsStopScroll is cleared, Targets, ListIds and ListIdsStr get new empty
+        /// lists, the three counters are zeroed and LastUpdate is refreshed. Cfg, the search inputs,
+        /// Results, Logs and IsProcessing are left as they are, so the lists given to SetData stay
+        /// shared with the form's grids.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Page = FirstPosition;
+            ScrollKe = FirstPosition;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
